When the forge materials tab picks a material by itself, it takes the largest stack, even if that stack is Legendary and cannot be combined while other stacks could be. After a combine leaves fewer than four copies, it also jumps to another material although a different rarity of the same one may be ready. Automatic selection should land on something combinable whenever anything is, staying with the current material first. A selection should be kept only while it can still be combined. If nothing can be combined, the largest stack is picked as now. This saves players from hunting for the next combine.

The automatic choice lives in SelectTopMaterial. It takes the first entry of the list, finds the largest count over all its rarities, and selects the variant at that index. Nothing in it asks whether the variant can be used. IsCombineButtonInteractable does ask: it wants a rarity below Legendary and a count above 3. The tab can therefore choose something for the player that its own button then refuses.

A concrete case is a single material with 4 copies at index 0 and 9 at Legendary. Today Max gives 9, the index found is the Legendary one, and the selection is a locked stack. CombineState returns 2 for it and the button is disabled, although the 4 copies at index 0 are enough for one combine. With the new rule the Legendary stack is not a candidate, index 0 wins with 4 copies, CombineState returns 3 and the button is live.

The second half of the problem is in RebindOnInventoryChanged. Once the selection is gone or holds fewer than four copies, the code goes straight to SelectTopMaterial. The material the player was working on gets no preference, even when the combine has just topped up its next rarity.

Take material A with 4 copies at index 0 and 5 at index 1, and material B with 10 copies at index 0. Combining A's low stack leaves 0 and 6. Today the count order puts B first, so the selection jumps to B with 10 copies. After the change A is tried first, its index 1 stack has 6 copies, and the player stays on A one rarity higher. B only comes up once A has nothing left to combine.

To make that possible the handler has to remember the selection before UpdateItems runs, because a stack whose last copy is spent is cleared there. Only the identity of the remembered item matters, never its count, since the count may be stale by then. I match on CroppedId, because Itemid differs between rarities and would only find the same variant again.

The condition for keeping a selection also needs care. At present any selection with four or more copies survives an inventory change, including a Legendary one. If I left that alone, a Legendary stack picked as a last resort would stay selected even after combinable materials arrive. So I use the same test as the button. The consequence is that a Legendary stack the player chose by hand is given up on the next material change, exactly as a stack of three copies already is today. The task asks for that explicitly.

The rule for "can be combined" is currently spelled several ways: above 3, below 4, at least 4, and a division by 4 that must reach 1. They all agree, but a selection rule that has to match the button should not be a further spelling. I put the amount in one constant and the test for a selected item in one predicate, which the button and the inventory handler share. Craft, CombineState and the fuse weight take the constant and keep their results, because for whole counts these comparisons mean the same.

CanFuseComparer already answers nearly the right question for a whole material, namely whether some rarity other than the last has four copies. It says yes or no but not which rarity, and the selection needs the index. I let a small search return the index or -1 and base CanFuseComparer on it, so the two cannot drift apart. The search also copes with an entry that has no counts by reporting -1, where the present loop would fail on the missing data.

Within one material I choose the largest combinable stack, not the lowest rarity. Working from the bottom up is tempting because each combine feeds the next rarity. But the largest stack is what the tab picks today, so whenever today's pick is already combinable the result stays the same. Counts 2, 6, 1 still select index 1 with 6 copies. On equal counts the lower index wins, which is also what IndexOf gives now.

Across materials I considered comparing every stack in the inventory and taking the biggest combinable one. Walking the existing count order and stopping at the first material with a combinable rarity is simpler and keeps the top entry's priority. The two differ only in odd cases, for example when a material leads the list because of its Legendary stack and has a small combinable one below it. There the smaller stack of the leading material is chosen, which is still a usable selection.

The fallback matters as much as the main path. If no material has a combinable stack, the first entry is used and its largest count over all rarities is selected, Legendary included, as happens today. With counts 3, 1, 0 that means index 0 with 3 copies, and the tab can still show how far the player is from a combine. An empty list still selects nothing.

The selection also writes _rarityFilter and _countFilter, and later sorts read the first of them. I keep both assignments together with the choice of index, so the filter always names the rarity that was selected. The visible effect is that the filter no longer lands on Legendary when a lower stack is chosen. The remark on _countFilter speaks of the largest count, which stops being true in that case, so it has to be reworded.

SelectMaterial remains the only route by which a selection is applied. Forge_MaterialsStandaloneTab overrides it and calls the base, so it receives the new choices in the same form as before. MiniTutorialForgeFuse points an arrow at an item inside the materials viewport, and it still has to be checked that it does not count on the old automatic pick. One more thing to confirm is that the spent and gained copies arrive in one inventory change; if they came separately, a next stack that reaches four only through the gained copy would not be ready at the first refresh.

Tests should pin down the choice for a few inventories: a large Legendary stack beside four copies of a lower rarity, a combine whose next rarity is ready while another material has more, a combine that leaves nothing ready in the same material, and an inventory with nothing combinable at all. A stack of exactly three and one of exactly four copies guard the boundary. I would also check that an ordinary selection with four copies left survives an unrelated material change, since being moved off a usable stack would be the most annoying regression.

@@ -60,10 +60,14 @@
     /// </summary>
     private int    _rarityFilter;
     /// <summary>
-    /// Largest single-rarity count of the top material, recorded whenever a rarity is derived from
-    /// it.
+    /// Count of the material at the rarity derived from it, recorded whenever a rarity is derived
+    /// for sorting or selection.
     /// </summary>
     private ulong  _countFilter;
+    /// <summary>
+    /// Copies of one material at one rarity that a single combine uses.
+    /// </summary>
+    private const uint CopiesPerCombine = 4;
     private bool   _reverseFilter;
     public  override void Open()
     {
@@ -108,12 +112,10 @@
     public Collection Materials => new Collection(_materials, null);
 
     /// <summary>
-    /// A count above 3 means at least four copies, the amount one combine uses.
-    /// </summary>
-    [Bindable]
-    private bool   IsCombineButtonInteractable =>
-        _selectedItem != null && _selectedItem.Rarity < BelneVo.Flibustiers.Common.Api.ItemRarityKind.Legendary &&
-        _selectedItem.Count > 3;
+    /// Uses the same rule that decides whether a selection survives an inventory change.
+    /// </summary>
+    [Bindable]
+    private bool   IsCombineButtonInteractable => CanCombine(_selectedItem);
 
     /// <summary>
     /// A slot index is filled when the count exceeds it: with 2 copies, slots 0 and 1 show the icon
@@ -168,7 +170,7 @@
         {
             if (_selectedItem == null) return 0;
             if (_selectedItem.Rarity == BelneVo.Flibustiers.Common.Api.ItemRarityKind.Legendary) return 2;
-            if (_selectedItem.Count < 4)                     return 1;
+            if (_selectedItem.Count < CopiesPerCombine)      return 1;
             return 3;
         }
     }
@@ -270,13 +272,13 @@
     /// </summary>
     public void Craft()
     {
-        if (_selectedItem != null && _selectedItem.Count >= 4)
+        if (_selectedItem != null && _selectedItem.Count >= CopiesPerCombine)
         {
             Game.Rpc.CombineMaterials(new MaterialId(){Id = _selectedItem.Itemid});
             _onChangeEffect.Play();
         }
         else Game.UI.OpenPopup(PopupId.NotEnoughMaterialsPopup, null);
-        if (_selectedItem != null && _selectedItem.Count >= 4)
+        if (_selectedItem != null && _selectedItem.Count >= CopiesPerCombine)
             AnalyticsContext.LogCombineMaterialsEvent(_selectedItem.CroppedId, _selectedItem.Rarity, Game.State.City.GetEffectiveLevelOfBuilding(BuildingType.Forge));
     }
 
@@ -442,22 +444,38 @@
     #region SortingMethods
 
     /// <summary>
-    /// True when any rarity other than the last has at least four copies; the last index is
-    /// excluded from the check.
-    /// </summary>
-    private bool CanFuseComparer(InventoryItem item)
-    {
-        _materialDictionary.TryGetValue(item, out RarityCountData rarityCountData);
-        for (int i = 0; i < rarityCountData._rarityCounts.Length - 1; i++)            
-        {
-            if (rarityCountData._rarityCounts[i] / 4 >= 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    /// True when the item itself can be combined: it has enough copies and is below Legendary,
+    /// which has no next rarity.
+    /// </summary>
+    private static bool CanCombine(InventoryItem item)
+        => item != null && item.Rarity < ItemRarityKind.Legendary && item.Count >= CopiesPerCombine;
+
+    /// <summary>
+    /// True when any rarity of the material below Legendary has enough copies for one combine.
+    /// </summary>
+    private bool CanFuseComparer(InventoryItem item) => GetCombinableRarity(item) >= 0;
+
+    /// <summary>
+    /// Index of the material's largest stack that can be combined, or -1 when there is none.
+    /// Legendary is never considered, and on equal counts the lower rarity wins: counts 4, 6, 6
+    /// give index 1, while counts 3, 3, 0 give -1.
+    /// </summary>
+    private int GetCombinableRarity(InventoryItem item)
+    {
+        if (!_materialDictionary.TryGetValue(item, out RarityCountData rarityCountData)) return -1;
+
+        int  bestRarity = -1;
+        uint bestCount  = CopiesPerCombine - 1;
+        for (int i = 0; i < (int)ItemRarityKind.Legendary; i++)
+        {
+            if (rarityCountData._rarityCounts[i] <= bestCount) continue;
+            bestRarity = i;
+            bestCount  = rarityCountData._rarityCounts[i];
+        }
+
+        return bestRarity;
+    }
+
     /// <summary>
     /// Sums ((Legendary + 1 − index) × count) / 4 in integer arithmetic over each rarity except the
     /// last that has at least four copies, so lower indices weigh more and counts below four add
@@ -470,9 +488,9 @@
         int matSum = 0;
         for (int i = 0; i < rarityCountData._rarityCounts.Length - 1; i++)
         {
-            if (rarityCountData._rarityCounts[i] / 4 >= 1)
+            if (rarityCountData._rarityCounts[i] >= CopiesPerCombine)
             {
-                matSum += ((((int)ItemRarityKind.Legendary) + 1 - i) * ((int)rarityCountData._rarityCounts[i])/4);
+                matSum += ((((int)ItemRarityKind.Legendary) + 1 - i) * ((int)rarityCountData._rarityCounts[i])/(int)CopiesPerCombine);
             }
         }
 
@@ -526,35 +544,71 @@
         // the selection re-read.
         Game.State.BankOffersManager.RegisterTriggeredOffer(TriggeredOfferType.NoMaterialsEnoughForgeWorkshop);
         
+        // UpdateItems clears a selection whose last copy is gone, so the material is remembered
+        // first.
+        InventoryItem previousItem = _selectedItem;
         RefillMaterials();
         UpdateItems();
         StopAllTweens();
-        // A selection that still has four or more copies is kept; otherwise the list falls back to
-        // the count order and the top material is selected.
-        if (_selectedItem == null || _selectedItem.Count < 4)
+        // A selection that can still be combined is kept; otherwise the list falls back to the
+        // count order, and another rarity of the same material is preferred to the top material.
+        if (!CanCombine(_selectedItem))
         {
             SimpleSortMats();
-            SelectTopMaterial();
+            if (!SelectOtherRarity(previousItem)) SelectTopMaterial();
         }
         RebindAll();
     }
 
     /// <summary>
-    /// Selects the top item after the simple sort, at the rarity where that item holds the most;
-    /// with no material nothing is selected.
+    /// Selects the first material after the simple sort that can be combined at some rarity. When
+    /// none can, the first entry is taken instead; with no material nothing is selected.
     /// </summary>
     private void SelectTopMaterial()
     {
-        // The selection is a new InventoryItem built from the top entry's id at the chosen rarity,
+        InventoryItem topMaterial = _materials.FirstOrDefault(CanFuseComparer) ?? _materials.FirstOrDefault();
+        if (topMaterial != null)
+        {
+            SelectBestRarity(topMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Stays with the material of the given item by selecting a rarity of it that can be combined.
+    /// Returns false, leaving the selection alone, when there is no such rarity.
+    /// </summary>
+    private bool SelectOtherRarity(InventoryItem previousItem)
+    {
+        if (previousItem == null) return false;
+
+        // CroppedId is shared by all rarities of a material, unlike Itemid.
+        InventoryItem material = _materials.Find(item => item.CroppedId == previousItem.CroppedId);
+        if (material == null || !CanFuseComparer(material)) return false;
+
+        SelectBestRarity(material);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the material at its largest combinable rarity, or at the rarity with the most copies
+    /// when none can be combined.
+    /// </summary>
+    private void SelectBestRarity(InventoryItem material)
+    {
+        if (!_materialDictionary.TryGetValue(material, out RarityCountData rarityCountData)) return;
+
+        int rarity = GetCombinableRarity(material);
+        if (rarity < 0)
+        {
+            rarity = rarityCountData._rarityCounts.ToList().IndexOf(rarityCountData._rarityCounts.Max());
+        }
+
+        // The selection is a new InventoryItem built from the material's id at the chosen rarity,
         // with that rarity's count: counts 2, 6, 1 select the index-1 variant with 6 copies. This
         // also sets _rarityFilter for later sorts.
-        if (_materials.Count > 0 && _materialDictionary.TryGetValue(_materials.First(), out RarityCountData rarityCountData))
-        {
-            _countFilter = rarityCountData._rarityCounts.Max();
-            _rarityFilter = rarityCountData._rarityCounts.ToList().IndexOf((uint)_countFilter);
-            InventoryItem item = new InventoryItem(new ItemId(_materials.First().Itemid).GetWithRarity((BelneVo.Flibustiers.Common.Api.ItemRarityKind)_rarityFilter).Str, _countFilter);
-            SelectMaterial(item);
-        }
+        _countFilter = rarityCountData._rarityCounts[rarity];
+        _rarityFilter = rarity;
+        SelectMaterial(new InventoryItem(new ItemId(material.Itemid).GetWithRarity((ItemRarityKind)rarity).Str, _countFilter));
     }
     
     /// <summary>
